When a viewer's chat connection drops, the window gives up for good. A server restart, a short network outage or a handshake timeout all end in "Chat - disconnected (...)". Sending stays off, and the only way back is to close the window and open a new chat from the peer list.

A viewer window should recover by itself from such transport failures. It should show that it is reconnecting, try again after growing waits, and get a working chat back. It should stop only when the chat was really ended, the login was rejected, or several attempts in a row have failed.

Today ConnectViewerAsync is a single try block. It fetches credentials, connects, authenticates, sends the handshake and CHAT_OPEN, then reads lines until _stop is cancelled. Any exception that is not a cancellation of _stop lands in the generic catch. That catch sets _connected to false and _remoteClosed to true, disables the panel and writes "Chat - disconnected (" + ex.Message + ")" into the title. The finally does the same state reset and also fails pending sends.

A peer who closes the chat is treated the same way as a TCP reset, an end of stream (ReadAsync turns a null line into an IOException) or the 20-second handshake timeout. All of them end the window for good, and because _remoteClosed is set, OpenForPeer later throws the window away instead of reusing it.

The cause is that the method knows only one outcome: the session ended. It never asks whether the end was something that could pass. Most transport failures are exactly that. A rejected login (the UnauthorizedAccessException thrown on ERROR AUTH) is not, and neither is a chat the other side closed with CHAT_CLOSED. A server-side ERROR CHAT_ reply is not worth retrying either, because the request itself was refused.

I split the work in two. RunViewerSessionAsync holds the existing body: credentials, connection, auth loop, handshake and read loop. It returns a small tuple of the failure text and whether a retry makes sense. Cancellation of _stop returns no retry. An UnauthorizedAccessException returns its message with no retry. Every other exception returns its message with retry allowed. That includes IOException, socket errors and the timeout's OperationCanceledException, since the timeout token is only linked to _stop and is not _stop itself.

ConnectViewerAsync becomes a loop around that session. After each session it returns at once if the window is closing, because Closed already disposes the transport. Otherwise it disposes the transport itself and, on the Dispatcher, resets _connected, empties _chatId, disables the panel and fails pending sends. Then it decides between waiting and giving up.

The waits come from a static table of 2, 5, 10, 20 and 30 seconds, indexed by a new _reconnectAttempt counter. That gives five reconnects after a drop before the window settles into the old disconnected state.

I considered keeping the single method and wrapping its whole body in a while loop. But the catch and finally blocks would then have to tell "give up" apart from "try again" through more flags, and the 20-second timeout source is scoped per attempt anyway. A per-session method that reports its outcome keeps that timeout naturally per attempt. The comment about the limit now says it covers one attempt. The retry policy then lives in one place.

A fixed single retry would also be simpler, but a server restart usually takes longer than a couple of seconds. The growing waits cover that without hammering the server.

Emptying _chatId on a drop matters for several reasons. The old id belongs to a connection that no longer exists. SendMessageAsync already refuses when _chatId.Length != 32, so sends are off while reconnecting. The Closing handler only sends CHAT_CLOSE when the id has 32 characters, so closing a window mid-reconnect does not fire a fire-and-forget write at a missing writer. The CHAT_RECV and CHAT_ACK checks compare against _chatId, so stray lines for the old chat are ignored.

The reconnect itself uses the same CHAT_OPEN {_target.Id} request as the first connect. It therefore gets a fresh id through CHAT_READY, and nothing in the protocol changes.

CHAT_READY now also resets _reconnectAttempt to 0 and restores the title. A chat that recovers and later drops again gets the full series of waits, not whatever was left over. To restore the title, the constructor keeps the "Chat - " + title text in a new readonly _baseTitle. While waiting, the title reads "_baseTitle - reconnecting in N s". Once the wait ends and the next attempt starts, it reads "_baseTitle - reconnecting...".

_remoteClosed changes meaning slightly, and its comment must say so. It is now set when the chat ended from the other side (CloseByRemote, ERROR CHAT_), when login was rejected, or when reconnecting gave up. It is not set while a reconnect is pending. As a result, OpenForPeer during a reconnect wait brings the existing window forward instead of replacing it, which is what a user clicking the peer again would expect. The comment on _chatId is corrected too, since the id is now emptied again on a drop.

The read loop now also stops once _remoteClosed is true. Before, after CHAT_CLOSED the loop kept the socket open and read until the server hung up. With reconnects, that later hang-up must not look like a transport failure worth retrying. Leaving the loop right after the chat ended returns a null reason with retry allowed, and the _remoteClosed check in ConnectViewerAsync ends the window. Because the reason is null, the title is left as it was, so an ERROR CHAT_ title such as "Chat - ERROR CHAT_..." stays visible. Before, a later "disconnected (Chat server disconnected.)" could overwrite it.

DisposeTransport must now null its four fields after disposing them. A second session creates new reader and writer objects. Any TrySendAsync racing with a drop should then hit the existing "Chat connection unavailable." path rather than a disposed writer. A disposed writer would only throw ObjectDisposedException, which SendMessageAsync swallows anyway. Calling it again from Closed stays harmless.

Thread-wise, ConnectViewerAsync starts from Loaded on the UI thread and uses no ConfigureAwait(false), so its continuations probably resume there. I still follow the file's habit and mutate window state through Dispatcher.InvokeAsync. The Task.Delay wait uses _stop.Token. Closing cancels _stop before Closed disposes it, and the loop checks IsCancellationRequested before touching the token again, so a window closed mid-wait simply returns.

Take a concrete case: a viewer chatting with a peer when the server restarts. Today the read loop gets a null line, and the title becomes "Chat - peer - disconnected"... more exactly "Chat - disconnected (Chat server disconnected.)". The window stays dead, and clicking the peer again replaces it. With the change, the title becomes "Chat - peer - reconnecting in 2 s". Two seconds later it reads "Chat - peer - reconnecting...". If the server is back, CHAT_READY arrives with a new 32-digit id, the title returns to "Chat - peer" and the panel is enabled again. If the server stays down, the waits grow through 5, 10, 20 and 30 seconds. After the fifth failed reconnect the title shows "Chat - disconnected (" plus the last failure message, as before.

A message in flight at the moment of the drop is failed by FailPending, so SendMessageAsync returns false as it does today. It is not silently resent into the new chat. Its id belonged to the old chat, and the receiver's dedup could not link the two.

Incoming windows are untouched: they have no target, so ConnectViewerAsync never runs for them.

Tests should pin down several things. An end of stream during an active chat leads to a new AUTH and CHAT_OPEN after about two seconds. ERROR AUTH never leads to a second attempt. CHAT_CLOSED ends the window without reconnecting even when the server later drops the socket. A successful CHAT_READY resets the attempt count. Closing during a wait cancels cleanly and sends no CHAT_CLOSE.

@@ -5,7 +5,8 @@
  * read in the loop are applied to window state through the Dispatcher. Each outgoing message gets
  * a fresh Guid, is Base64-encoded, and is resent up to three times until a matching CHAT_ACK
  * completes its pending entry. Received ids are deduplicated over the last 256, and a static map
- * lets a peer's open viewer window be reused.
+ * lets a peer's open viewer window be reused. A viewer whose connection drops waits a growing
+ * delay, reconnects and asks for a new chat, up to five times before it stays disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// window, so a replacement window is never dropped.
         /// </summary>
         private static readonly Dictionary<string, ServerChatWindow> ViewerWindows = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Waits before each reconnect of a viewer window whose connection dropped. After the last
+        /// one fails the window stays disconnected.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(30) };
         private readonly DirectChatPanel _chat;
         private readonly Func<string, CancellationToken, Task> _senderSend;
         private readonly PeerInfo _target;
@@ -43,19 +49,29 @@
         /// </summary>
         private readonly HashSet<Guid> _received = new();
         private readonly Queue<Guid> _receivedOrder = new();
+        /// <summary>
+        /// The normal title, restored when a chat becomes ready after a reconnect notice.
+        /// </summary>
+        private readonly string _baseTitle;
         private TcpClient _tcp;
         private Stream _stream;
         private StreamReader _reader;
         private StreamWriter _writer;
         private bool _connected;
         /// <summary>
-        /// Marks that the chat ended from the other side or through a failure. Closing then skips
-        /// CHAT_CLOSE, and OpenForPeer replaces the window instead of reusing it.
+        /// Marks that the chat ended from the other side, through a rejected login or chat error,
+        /// or because reconnecting gave up. Closing then skips CHAT_CLOSE, and OpenForPeer replaces
+        /// the window instead of reusing it. A viewer that is only waiting to reconnect stays
+        /// unmarked, so OpenForPeer brings it forward.
         /// </summary>
         private bool _remoteClosed;
         /// <summary>
-        /// Empty for a viewer window until CHAT_READY supplies an id. The Length == 32 checks treat
-        /// any other value as no chat yet.
+        /// Counts reconnect attempts since the last CHAT_READY and indexes ReconnectDelays.
+        /// </summary>
+        private int _reconnectAttempt;
+        /// <summary>
+        /// Empty for a viewer window until CHAT_READY supplies an id, and emptied again when the
+        /// connection drops. The Length == 32 checks treat any other value as no chat yet.
         /// </summary>
         private string _chatId;
 
@@ -64,7 +80,8 @@
             _chatId = chatId;
             _target = target;
             _senderSend = senderSend;
-            Title = "Chat - " + title;
+            _baseTitle = "Chat - " + title;
+            Title = _baseTitle;
             Width = 335;
             Height = 445;
             MinWidth = 325;
@@ -125,12 +142,55 @@
 
         private async Task ConnectViewerAsync()
         {
+            if (_target == null) return;
+            // Each pass runs one connection until it ends. A transport failure is followed by a
+            // wait from ReconnectDelays and a new connection that asks for a new chat. The chat
+            // ending from the other side, a rejected login or running out of delays stops the loop.
+            while (!_stop.IsCancellationRequested)
+            {
+                var (reason, canRetry) = await RunViewerSessionAsync();
+                // A closing window disposes the transport itself in Closed.
+                if (_stop.IsCancellationRequested) return;
+                DisposeTransport();
+                TimeSpan? delay = null;
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    // The old chat id belongs to the dropped connection, so sends and CHAT_CLOSE
+                    // stay off until CHAT_READY supplies a new one. Pending sends fail at once.
+                    _connected = false;
+                    _chatId = "";
+                    _chat.SetConnected(false);
+                    FailPending();
+                    if (canRetry && !_remoteClosed && _reconnectAttempt < ReconnectDelays.Length)
+                    {
+                        delay = ReconnectDelays[_reconnectAttempt++];
+                        Title = $"{_baseTitle} - reconnecting in {(int)delay.Value.TotalSeconds} s";
+                    }
+                    else
+                    {
+                        _remoteClosed = true;
+                        if (reason != null) Title = "Chat - disconnected (" + reason + ")";
+                    }
+                });
+                if (delay == null) return;
+                try { await Task.Delay(delay.Value, _stop.Token); }
+                catch (OperationCanceledException) { return; }
+                if (_stop.IsCancellationRequested) return;
+                await Dispatcher.InvokeAsync(() => { Title = _baseTitle + " - reconnecting..."; });
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection from login to its end. The result carries the failure text, or null
+        /// when the session ended without an error, and whether trying again can help.
+        /// </summary>
+        private async Task<(string Reason, bool CanRetry)> RunViewerSessionAsync()
+        {
             try
             {
-                if (_target == null) return;
                 // The 20-second limit covers only the credential fetch, the connection and the
-                // handshake. The read loop below uses _stop.Token alone, so an idle chat does not
-                // time out.
+                // handshake of one attempt. The read loop below uses _stop.Token alone, so an idle
+                // chat does not time out.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 timeout.CancelAfter(TimeSpan.FromSeconds(20));
                 var credentials = await LoginSessionService.GetControlSessionCredentialsAsync(timeout.Token);
@@ -159,7 +219,9 @@
                 await TrySendAsync("DEVICEID " + MainWindow.machine_id, timeout.Token);
                 await TrySendAsync("VERSION " + (typeof(App).Assembly.GetName().Version?.ToString() ?? "0"), timeout.Token);
                 await TrySendAsync($"CHAT_OPEN {_target.Id}", timeout.Token);
-                while (!_stop.IsCancellationRequested)
+                // The loop also ends once the chat ended from the other side, so the connection is
+                // released and a later hang-up is not mistaken for a failure worth retrying.
+                while (!_stop.IsCancellationRequested && !_remoteClosed)
                 {
                     string line = await ReadAsync(_stop.Token);
                     if (line.StartsWith("SVPING ", StringComparison.OrdinalIgnoreCase))
@@ -167,20 +229,14 @@
                     else
                         await HandleViewerLineAsync(line);
                 }
-            }
-            catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
-            catch (Exception ex)
-            {
-                if (!_stop.IsCancellationRequested)
-                    await Dispatcher.InvokeAsync(() => { _connected = false; _remoteClosed = true; _chat.SetConnected(false); Title = "Chat - disconnected (" + ex.Message + ")"; });
-            }
-            finally
-            {
-                // Runs after a normal exit or an error, but not while the window is closing, so
-                // pending sends fail instead of waiting for acks that cannot arrive.
-                if (!_stop.IsCancellationRequested)
-                    await Dispatcher.InvokeAsync(() => { _connected = false; _remoteClosed = true; _chat.SetConnected(false); FailPending(); });
-            }
+                return (null, true);
+            }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return (null, false); }
+            // A rejected login would be rejected again, so it ends the chat instead of retrying.
+            catch (UnauthorizedAccessException ex) { return (ex.Message, false); }
+            // Dropped sockets, stream ends, handshake timeouts and other transport failures may
+            // pass, so they allow a reconnect.
+            catch (Exception ex) { return (ex.Message, true); }
         }
 
         private async Task<string> ReadAsync(CancellationToken ct)
@@ -199,7 +255,8 @@
             {
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 3 || !Guid.TryParseExact(parts[1], "N", out _)) return;
-                await Dispatcher.InvokeAsync(() => { _chatId = parts[1]; _connected = true; _chat.SetConnected(true); _chat.FocusInput(); });
+                // A ready chat also resets the reconnect count and clears any reconnect notice.
+                await Dispatcher.InvokeAsync(() => { _chatId = parts[1]; _connected = true; _reconnectAttempt = 0; Title = _baseTitle; _chat.SetConnected(true); _chat.FocusInput(); });
             }
             else if (line.StartsWith("CHAT_RECV ", StringComparison.Ordinal))
             {
@@ -317,6 +374,12 @@
             try { _writer?.Dispose(); } catch { }
             try { _stream?.Dispose(); } catch { }
             try { _tcp?.Dispose(); } catch { }
+            // The fields are cleared so a reconnect starts from nothing and later writes report
+            // the connection as unavailable.
+            _reader = null;
+            _writer = null;
+            _stream = null;
+            _tcp = null;
         }
     }
 }
